The geometry tests in GARRINO (rays and sphere casts between points, the floor search, the cone test and the camera view test) answer only true or false. When an enemy misses the player or a spot is rejected, nothing in the scene shows which test failed or where it stopped. I want development builds to be able to draw these tests as they run, including the point of contact and the part never reached. It must be off by default, able to follow a single character, and able to keep lines and position crosses visible for a chosen time. Test results must not change.

The geometry tests here are pure questions. RayBetweenPoints and SphereCastBetweenPoints hand back whatever the physics call says, IsPosInsideCone compares a distance and a dot product, and IsPosInsideFrustrumSpherecast goes through a view check, a distance check and then a sphere cast. Each one folds its reason into a single bool. That is fine for gameplay code, but it leaves whoever tunes a level with nothing to look at when the answer is surprising.

The ray case shows the loss best. It uses the overload of Physics.Raycast that takes no RaycastHit, so the point of contact is never even asked for. The sphere cast does fill a hit, and then returns without using it. The information that explains the result is either available and thrown away, or one overload away.

The only drawing tool in the DEBUG region is DebugPos, a small cross that lives for one frame. I know that YamiController marks its wander target with it, so the habit of drawing in the scene is already there. What is missing is drawing at the place where the decision is taken. A caller could draw its own line from a to b, but it would not know where the ray stopped, and it would have to repeat the height offset that RayBetweenPoints applies to both ends.

So I put the drawing inside the tests themselves. The alternative is a second family of methods that test and draw, with callers switching between them. That would force changes in many files for each investigation, and the two families could drift apart. With the drawing inside, every existing caller becomes visible by flipping one static field, and the drawn line uses exactly the values the cast used.

The switch is debugGeometry, false by default, and it only counts when IsDebug says so. WarriorController already pairs IsDebug with its own enabled flag, so this follows a pattern the program has. One global switch is too coarse on its own, though: with several guards on the map their lines pile up. That is why there is also debugGeometryFocus, a Transform, with debugGeometryRadius around it, 3 by default. Only tests whose origin lies closer than that radius are drawn. If the focus is left null, or its object has been destroyed and compares as null, everything is drawn again.

Some tests probably run once rather than every frame, and a line that lives a single frame is then nearly useless. debugGeometryDuration covers that, with 0 keeping the one frame behaviour. For the crosses to last as long as the lines, DebugPos needs a duration too. I give it an optional parameter defaulting to 0, which is also the default of Debug.DrawLine, so a call with just a position and a colour compiles and draws as it does today.

The colours need to mean the same thing everywhere. Green is a test that passed, which for the two casts between points means a clear way, even though the method returns false in that case. Red is a test that failed. Grey is the part of the way that was never covered. A blocked cast is therefore red from its start to where it stopped, has a cross at the contact point, and is grey from there to the target.

Take RayBetweenPoints from (0, 0, 0) to (0, 0, 10) with a height offset of 1, and a wall on the mask whose face is at z = 4. At present the method returns true and nothing more is known. Under the new lines it still returns true, and with drawing on there is a red line from (0, 1, 0) to (0, 1, 4), a cross at its end, and a grey line on to (0, 1, 10). The raised height is visible too, which helps when an offset carries a ray over a low wall.

For the sphere cast the stopping place and the contact point differ, and I want both. With a radius of 0.1 along the same path at ground height, hitting the same flat wall head on, hit.distance is about 3.9: the sphere outline sits there, while the cross sits on the wall at z = 4. This also makes a known property of Physics.SphereCast visible, namely that it ignores colliders the sphere already overlaps at its start. Such a cast shows up green through a wall, which is a confusing result today. I leave the result itself alone, since callers may depend on it.

The cone test gets an outline as well as a line to the tested position. With the apex at the origin, forward (0, 0, 1), distance 10 and a cosine of 0.5, the half angle is 60 degrees. The position (3, 0, 6) gives a dot product of about 0.89 and returns true, now drawn green; (6, 0, 0) gives 0 and returns false, drawn red. I clamp the cosine before Mathf.Acos so that a value slightly out of range cannot produce NaN in the drawing. The outline is flat, at the height of the apex, whereas the distance check is made before y is flattened. For a position well above or below, the true horizontal reach is a little shorter than the outline, and I say so in its comment.

The camera test has two early exits that never reach the cast, and they deserve separate pictures. A position outside the viewport gives an entirely grey line, because nothing was tried. One beyond maxDistance gives a red line up to that limit and grey after it. When both checks pass, the existing call to SphereCastBetweenPoints does the drawing, so nothing extra is needed there. The distance exit has no sphere and no contact cross, which keeps it apart from a blocked cast.

GetFloorFromPoint is the reverse of the other casts, since finding something is the success. Reusing the blocked cast drawing would paint a good floor red. It therefore has its own small drawing: green from the raised start to the hit point when a floor is found, red down to distance below the point when there is none. EnemyDataScript passes the same variable as input and as output; the input is a copy, so using point after floor is assigned is safe in both branches.

Cost matters because these methods probably run many times per frame. With the switch off, each test does one extra method call that returns at once, and the ray fills a RaycastHit it did not fill before. I accept that in exchange for a single code path. With drawing on, a blocked or clear sphere cast costs 48 short lines for its outline, which is a reason to use the focus. The plain distance helpers stay undrawn; they involve no geometry in the scene, and the focus check itself relies on CloserThanDistance.

What a test should pin down is that answers do not depend on the switch: the same ray, sphere, cone, camera and floor cases, with hits and misses, run with drawing off and on, must return the same values, including the floor output. Two further cases are worth having, a zero length cast and a destroyed focus, neither of which may throw. The drawing has to be judged by eye in the Scene view, or in the Game view with gizmos enabled.

@@ -61,6 +61,30 @@
     #region DEBUG
 
     /// <summary>
+    /// Draws the casts, floor searches, cone tests and camera view tests of this class as they
+    /// run. Only works in development builds.
+    /// Green is a test that passed (for casts between points, a clear way), red one that failed,
+    /// grey the part of the way that was never reached.
+    /// </summary>
+    public static bool debugGeometry = false;
+
+    /// <summary>
+    /// When set, only the tests that start closer than debugGeometryRadius to it are drawn, so
+    /// that one character can be followed among many.
+    /// </summary>
+    public static Transform debugGeometryFocus = null;
+    public static float debugGeometryRadius = 3f;
+
+    /// <summary>
+    /// Seconds the drawn tests stay visible; 0 is one frame.
+    /// </summary>
+    public static float debugGeometryDuration = 0f;
+
+    private static readonly Color passedColor = Color.green;
+    private static readonly Color failedColor = Color.red;
+    private static readonly Color unreachedColor = Color.grey;
+
+    /// <summary>
     /// True in development builds.
     /// </summary>
     public static bool IsDebug()
@@ -73,14 +97,134 @@
     }
 
     /// <summary>
-    /// Draws a small cross at pos.
-    /// </summary>
-    public static void DebugPos(this Vector3 pos, Color color)
+    /// Draws a small cross at pos, visible for duration seconds; 0 is one frame.
+    /// </summary>
+    public static void DebugPos(this Vector3 pos, Color color, float duration = 0f)
     {
         const float size = 0.1f;
-        Debug.DrawLine(pos - Vector3.up * size, pos + Vector3.up * size, color);
-        Debug.DrawLine(pos - Vector3.right * size, pos + Vector3.right * size, color);
-        Debug.DrawLine(pos - Vector3.forward * size, pos + Vector3.forward * size, color);
+        Debug.DrawLine(pos - Vector3.up * size, pos + Vector3.up * size, color, duration);
+        Debug.DrawLine(pos - Vector3.right * size, pos + Vector3.right * size, color, duration);
+        Debug.DrawLine(pos - Vector3.forward * size, pos + Vector3.forward * size, color, duration);
+    }
+
+    /// <summary>
+    /// True when a geometry test that starts at origin has to be drawn.
+    /// </summary>
+    private static bool IsGeometryDrawn(Vector3 origin)
+    {
+        if (!IsDebug() || !debugGeometry)
+        {
+            return false;
+        }
+        return debugGeometryFocus == null || CloserThanDistance(origin, debugGeometryFocus.position, debugGeometryRadius);
+    }
+
+    private static void DebugLine(Vector3 a, Vector3 b, Color color)
+    {
+        Debug.DrawLine(a, b, color, debugGeometryDuration);
+    }
+
+    /// <summary>
+    /// Draws a circle on the plane of two perpendicular unit vectors.
+    /// </summary>
+    private static void DebugCircle(Vector3 center, Vector3 axisA, Vector3 axisB, float radius, Color color)
+    {
+        const int segments = 16;
+        Vector3 previous = center + axisA * radius;
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = center + (axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle)) * radius;
+            DebugLine(previous, next, color);
+            previous = next;
+        }
+    }
+
+    /// <summary>
+    /// Draws a cast from a to b; radius 0 is a ray. A blocked cast is drawn up to where it
+    /// stopped, with a cross at the contact point and the rest of the way in grey.
+    /// </summary>
+    private static void DebugCast(Vector3 a, Vector3 b, float radius, bool blocked, RaycastHit hit)
+    {
+        if (!IsGeometryDrawn(a))
+        {
+            return;
+        }
+        Color color = blocked ? failedColor : passedColor;
+        Vector3 end = blocked ? a + (b - a).normalized * hit.distance : b;
+        DebugLine(a, end, color);
+        if (radius > 0f)
+        {
+            DebugCircle(end, Vector3.right, Vector3.up, radius, color);
+            DebugCircle(end, Vector3.up, Vector3.forward, radius, color);
+            DebugCircle(end, Vector3.forward, Vector3.right, radius, color);
+        }
+        if (blocked)
+        {
+            DebugLine(end, b, unreachedColor);
+            DebugPos(hit.point, color, debugGeometryDuration);
+        }
+    }
+
+    /// <summary>
+    /// Draws a view test given up before its cast: the way within reach as failed, the rest in
+    /// grey. reach 0 means that no part of the way was tried.
+    /// </summary>
+    private static void DebugRejectedView(Vector3 from, Vector3 to, float reach)
+    {
+        if (!IsGeometryDrawn(from))
+        {
+            return;
+        }
+        Vector3 limit = from + (to - from).normalized * reach;
+        if (reach > 0f)
+        {
+            DebugLine(from, limit, failedColor);
+        }
+        DebugLine(limit, to, unreachedColor);
+    }
+
+    /// <summary>
+    /// Draws a floor search from its start to the floor, or to its lowest point when none is found.
+    /// </summary>
+    private static void DebugFloor(Vector3 from, Vector3 to, bool found)
+    {
+        if (!IsGeometryDrawn(from))
+        {
+            return;
+        }
+        Color color = found ? passedColor : failedColor;
+        DebugLine(from, to, color);
+        DebugPos(to, color, debugGeometryDuration);
+    }
+
+    /// <summary>
+    /// Draws the outline of a horizontal cone at the height of its apex, and a line to the tested
+    /// pos. The tested distance is not flattened, so far above or below the apex the cone reaches
+    /// less than its outline.
+    /// </summary>
+    private static void DebugCone(Vector3 apex, Vector3 forward, float distance, float cosHalfAngle, Vector3 pos, bool inside)
+    {
+        if (!IsGeometryDrawn(apex))
+        {
+            return;
+        }
+        const int segments = 12;
+        Color color = inside ? passedColor : failedColor;
+        float halfAngle = Mathf.Acos(Mathf.Clamp(cosHalfAngle, -1f, 1f)) * Mathf.Rad2Deg;
+        forward.y = 0f;
+        forward.Normalize();
+        Vector3 previous = apex;
+        for (int i = 0; i <= segments; i++)
+        {
+            Vector3 dir = forward;
+            RotateVector(ref dir, Mathf.Lerp(-halfAngle, halfAngle, (float)i / segments), Vector3.up);
+            Vector3 next = apex + dir * distance;
+            DebugLine(previous, next, color);
+            previous = next;
+        }
+        DebugLine(previous, apex, color);
+        DebugLine(apex, pos, color);
     }
 
     #endregion
@@ -152,11 +296,14 @@
         Vector3 toPos = pos - apex;
         if (toPos.sqrMagnitude > distance * distance)
         {
+            DebugCone(apex, forward, distance, cosHalfAngle, pos, false);
             return false;
         }
         toPos.y = 0f;
         forward.y = 0f;
-        return Vector3.Dot(toPos.normalized, forward.normalized) > cosHalfAngle;
+        bool inside = Vector3.Dot(toPos.normalized, forward.normalized) > cosHalfAngle;
+        DebugCone(apex, forward, distance, cosHalfAngle, pos, inside);
+        return inside;
     }
 
     /// <summary>
@@ -168,10 +315,12 @@
         Vector3 viewport = cam.GetComponent<Camera>().WorldToViewportPoint(pos);
         if (viewport.z <= 0f || viewport.x < 0f || viewport.x > 1f || viewport.y < 0f || viewport.y > 1f)
         {
+            DebugRejectedView(cam.transform.position, pos, 0f);
             return false;
         }
         if (maxDistance > 0f && !CloserThanDistance(cam.transform.position, pos, maxDistance))
         {
+            DebugRejectedView(cam.transform.position, pos, maxDistance);
             return false;
         }
         return !SphereCastBetweenPoints(cam.transform.position, pos, radius, layerMask);
@@ -185,7 +334,10 @@
         a.y += heightOffset;
         b.y += heightOffset;
         Vector3 dir = b - a;
-        return Physics.Raycast(a, dir.normalized, dir.magnitude, layerMask);
+        RaycastHit hit;
+        bool blocked = Physics.Raycast(a, dir.normalized, out hit, dir.magnitude, layerMask);
+        DebugCast(a, b, 0f, blocked, hit);
+        return blocked;
     }
 
     /// <summary>
@@ -195,7 +347,9 @@
     {
         Vector3 dir = b - a;
         RaycastHit hit;
-        return Physics.SphereCast(a, radius, dir.normalized, out hit, dir.magnitude, layerMask);
+        bool blocked = Physics.SphereCast(a, radius, dir.normalized, out hit, dir.magnitude, layerMask);
+        DebugCast(a, b, radius, blocked, hit);
+        return blocked;
     }
 
     /// <summary>
@@ -209,9 +363,11 @@
         if (Physics.Raycast(point + Vector3.up * lift, -Vector3.up, out hit, distance + lift, GetCollisionLayerMask(Constants.COL_LAYER_MASKS.NAVIGATION)))
         {
             floor = hit.point;
+            DebugFloor(point + Vector3.up * lift, hit.point, true);
             return true;
         }
         floor = point;
+        DebugFloor(point + Vector3.up * lift, point - Vector3.up * distance, false);
         return false;
     }
 
